When the attribute reader factory gets a concept it has no reader for, the exception it throws is misleading. It gives the runtime type of the XML node, which is practically always the same, calls that the disallowed type, and attributes the failure to a `BaseAttributeReaderFactory`. Neither the rejected concept nor its place in the document can be learned from it. The error should identify the rejected concept's type together with its base types, say which node was being read, and name the right factory and argument. It must remain an `ArgumentException`, and supported concepts must be unaffected.

The `default` branch of `Create` is where a concept ends up when none of the cases accept it. The decision is made on `output`, yet the message is built from `input.GetType()`. The comment above the throw openly admits this: it says the message reports the `XmlNode` type and not the type of the object that failed to match. So the error blames an argument that played no part in the decision, and it ends by naming `BaseAttributeReaderFactory`, while the class that throws is `XmlAttributeReaderFactory`.

The effect is easiest to see with values. Suppose `input` is an element `ocx:Panel` directly under a root `ocx:Vessel`, and `output` is something unsupported, say a plain string. Today the text is "Error: input type System.Xml.XmlElement not allowed in BaseAttributeReaderFactory." Any other unsupported concept read from any other element yields exactly the same sentence. With the new code the text starts "Error: output type System.String : System.Object not allowed in XmlAttributeReaderFactory, reading node /ocx:Vessel/ocx:Panel." and the exception's `ParamName` is `output`. Recent .NET runtimes also append the parameter name to `Message`, which I am happy with.

The smallest fix would be to swap `input.GetType()` for `output.GetType()`. I want a little more, because matching here goes by base type, as the `IdBase` case just above the default shows. When a concept is rejected, the likely cause is that its class derives from the wrong base or from none that is supported, and the concrete name alone does not reveal that. Listing the chain from the concrete type upwards answers the question at once. I considered printing the list of supported base types instead, but that would be a second copy of the switch that someone has to keep in step, so I prefer to describe only what was actually passed.

For the location I build a path from the node's own name and those of its ancestors, stopping at the document node. `XmlNode` offers `ParentNode`, `Name` and `NodeType` for this, so nothing beyond the XML library already in use is needed. The path does not tell apart siblings with the same name, and an `XmlAttribute` passed as `input` would give only its own name, since its `ParentNode` is null. I accept both: the aim is to point the reader at the right part of the document, and positional indexes would make the helper heavier than an error message deserves.

A null `output` needs care. It matches no type pattern, so it already reaches the default branch and comes out as an `ArgumentException`. Calling `GetType()` on it directly would turn that into a `NullReferenceException`, which would be a step backwards, so the type description returns the word null in that case. A null `input` together with an unsupported concept does change: today it fails with a `NullReferenceException` while the message is being composed, and afterwards it gives the `ArgumentException` with an empty path. That seems strictly better, and the loop gives it for free.

The one caller I know of passes the node and the concept to `Create` and calls `Read()` on the result straight away, so it keeps working as it is. The signature and the exception type stay put; only the message and `ParamName` differ. Code that compares the old text would notice, and that still has to be checked, though it is improbable given how little the text says. I also document the exception and the return value on `Create`, and the comment about the wrong type has to go because it stops being true.

A test should pass an unsupported object with a nested element and assert that the message contains the object's type name, a base type name and the element path, and that `ParamName` is `output`. A second one should pass a null `output` and expect an `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using OcxConceptModel.Interfaces;
@@ -31,6 +32,8 @@
     /// </summary>
     /// <param name="input">The node with a stored Attribute from OCX</param>
     /// <param name="output">The stored concept</param>
+    /// <returns>The attribute reader that fits the concept</returns>
+    /// <exception cref="ArgumentException">No reader supports the type of the concept</exception>
     public IXmlAttributeReader Create(XmlNode input, object output)
     {
         // Case order matters because a concept can match several base types; the first matching
@@ -53,9 +56,44 @@
             case IdBase idConcept:
                 return new XmlIdReader(idConcept, input, DocumentContainer, ReaderFactory);
             default:
-                // The message reports the XmlNode type, not the type of the output object that
-                // failed to match.
-                throw new ArgumentException("Error: input type " + input.GetType() + " not allowed in BaseAttributeReaderFactory.");
+                throw new ArgumentException(
+                    "Error: output type " + DescribeConceptType(output) + " not allowed in " + nameof(XmlAttributeReaderFactory)
+                    + ", reading node " + DescribeNodePath(input) + ".",
+                    nameof(output));
         }
     }
+
+    /// <summary>
+    /// Lists the type of the concept followed by its base types, since the reader is chosen by base type
+    /// </summary>
+    /// <param name="output">The concept without a matching reader</param>
+    private static string DescribeConceptType(object output)
+    {
+        // A null concept matches no case either, so it has to be describable too.
+        if (output == null)
+        {
+            return "null";
+        }
+
+        var typeNames = new List<string>();
+        for (var type = output.GetType(); type != null; type = type.BaseType)
+        {
+            typeNames.Add(type.ToString());
+        }
+        return string.Join(" : ", typeNames);
+    }
+
+    /// <summary>
+    /// Builds the path of node names from the document root down to the node
+    /// </summary>
+    /// <param name="input">The node being read</param>
+    private static string DescribeNodePath(XmlNode input)
+    {
+        var path = string.Empty;
+        for (var node = input; node != null && node.NodeType != XmlNodeType.Document; node = node.ParentNode)
+        {
+            path = "/" + node.Name + path;
+        }
+        return path;
+    }
 }
